Loading the history of the live values is all or nothing: for a reference ID, every stored point is decoded and handed to the values, however old it is. Someone who only wants to look at the last day still gets everything that was ever stored. It should be possible to limit a load to a time window, open on either side, and to see afterwards which window the latest load asked for. A window that cannot contain anything should be refused without disturbing the collection. Loading without a window must keep working exactly as it does now.

LoadFromRepo takes nothing but a reference ID. It asks Repo for the blobs under GetTypeID() and that ID, and each 12-byte record in them becomes a DateValue. The date is read from the record in date2, but it is only copied into the DateValue. Nothing compares it with anything, so the caller has no say in how far back the history goes.

The need follows from that. The date needed to choose is already in hand at the moment a record is decoded, yet a caller interested in one day has to take the full history and trim it afterwards, after the values have received it. The natural place to choose is the decode step, before a point is stored in its row.

I want the window to be an argument of the load, not a pair of settable properties on the collection. The decoding runs in the background after the method returns, so settable bounds could change between two records of the same load. Parameters captured by the decoding lambda are fixed for that load. They also keep start and end together, which lets me check them as a pair in one place.

The existing signature, with its default of 0, stays an override and forwards to a new overload with two null bounds. The new overload has no optional parameters, so a call with no argument or only a reference ID still binds to the old form. The bus, the devices and the address helper only construct the collection, and the Mqtt collection derives from it and supplies its own type ID. That constructor and GetTypeID() are left alone, so the derived collection gets the window as well.

Filtering in the repository would save reading old blobs at all, but the call used here offers only a type ID and a reference ID, and dates exist only inside the records. Doing it there would probably mean a new repository query and perhaps a stored date per blob. That is a much larger change, and the stored format should not move for this. So the blobs are still fetched in full. What is saved is the DateValue objects, the lists and everything the values do with points nobody asked for.

The bounds are half-open: start belongs to the window and end does not. Take a point dated exactly 2 March 00:00. A window from 1 March to 2 March leaves it out, and a window from 2 March to 3 March keeps it. With both ends inclusive, a caller who loads two neighbouring days would get that point twice, because InsertValues probably adds to what a value already holds. A null bound excludes nothing on its side, so "everything since yesterday" needs only a start.

The filter has a consequence that is easy to miss. The row count comes from the longest blob, and today that blob puts a point into every row, so no row is still null when the hand-off begins. That is why the hand-off can call ToList() on dateValuesCollection[(int)index] after checking only the index. Once records can be skipped, a row can stay null, and ToList() on it would throw and turn a legitimate load into a failed one. The hand-off therefore has to look at the row itself, and the comment about the longest blob has to say that its claim holds only without a window.

An example shows both effects. Suppose one blob has 24 bytes, with records 0 and 1 both dated 1 March 08:00, and a second blob has 12 bytes, with record 0 dated 2 March 08:00. There are 24 / 12 = 2 rows. Today row 0 gets two points and row 1 gets one, and both reach their values. With a start of 2 March 00:00 and no end, row 0 keeps only the 2 March point and row 1 stays null. The first value receives one point and the second receives nothing. With two null bounds the outcome is the same as today.

For a null row I skip the value instead of passing an empty list. Values whose index lies past the row count are already skipped like that, so "no points" keeps one meaning. It does mean that points already present from an earlier load are not touched by a later, narrower one. A caller who switches windows probably wants to reset the values first, and whether InsertValues appends or replaces still has to be checked before a view relies on it.

A window whose start is not before its end can never contain a point, so it is a caller's mistake and gets an ArgumentException. The check comes before IsLoaded and IsLoading are touched, so a refused call neither flips the loading state nor forgets what was loaded before. The lifted comparison start >= end is false when either side is null, so open windows pass without a special case. Equal bounds are refused too, since the end is exclusive. The summary on SendUpdate claims that every path of LoadFromRepo ends there, which stops being true for a refused call, so its wording has to change to loads that have begun.

A window that is valid but happens to contain nothing is different. Blobs exist and the load starts, so the method returns true and the load completes with no value receiving points. True already means only that a load was started, and the decoding finishes later, so the return value could not report an empty window anyway. I say so in the new summary to keep a caller from reading more into it.

IsLoaded also becomes less telling, because true may now stand for one day of history. I expose the bounds of the latest load as HistoryStart and HistoryEnd, readable from outside and set only by the collection. They are set when the load begins, together with the reset of IsLoaded, and both are null after a load without a window. The decoding does not read them; it uses its own captured parameters, so a later call cannot shift the window of a load that is still running.

Two limits are better written down than hidden. DateTime comparison looks at ticks and ignores the kind, and the stored dates are rebuilt from bare ticks, so a UTC bound against points stored in local time would be off by the offset. The bounds must be on the same clock as the stored points, and converting here would only be a guess at which clock that is. Also, the new overload does not stop a load that is already running, and two overlapping loads would both hand over their points. Cancelling the earlier one automatically would change how existing loads behave, so the remarks ask the caller to wait until IsLoading is false.

Tests should feed known blobs through a substitute repository, wait for IsLoading to turn false, and check the two-blob example with and without a start. The second value staying empty while IsLoaded becomes true is the most important assertion, because it covers the null row. Beyond that I would pin a point exactly on the start, one exactly on the end, each side left open, and equal and reversed bounds throwing with IsLoaded, IsLoading and both history bounds unchanged. A load by reference ID alone after a windowed one should show both bounds back at null.

@@ -53,7 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// True once every value has received its points from the latest load. After a load with a
+        /// time window this covers only that window, see HistoryStart and HistoryEnd.
+        /// </summary>
         public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Start of the time window of the latest load, inclusive. Null when it had no lower bound.
+        /// </summary>
+        public DateTime? HistoryStart { get; private set; }
+
+        /// <summary>
+        /// End of the time window of the latest load, exclusive. Null when it had no upper bound.
+        /// </summary>
+        public DateTime? HistoryEnd { get; private set; }
+
         public bool IsLoading {
             get => _isLoading;
             // Both notifications fire only when the value actually changes.
@@ -73,9 +88,32 @@
         /// this method returns, and SendUpdate marks the end. Returns false when there are no
         /// blobs, after SendUpdate has already cleared IsLoading.
         /// </summary>
-        public override bool LoadFromRepo(int refID = 0)
-        {
+        public override bool LoadFromRepo(int refID = 0) => LoadFromRepo(refID, null, null);
+
+        /// <summary>
+        /// Loads only the points dated from start up to, but not including, end. A null bound
+        /// leaves that side open. The return value means the same as for a load without a window:
+        /// true says that a load was started, not that any point lies inside the window.
+        /// </summary>
+        /// <remarks>
+        /// Dates are compared by their ticks, so the bounds have to be on the same clock as the
+        /// stored points. A load that is still running is not stopped, so wait until IsLoading is
+        /// false before asking for another window.
+        /// </remarks>
+        /// <param name="refID">Reference ID under which the blobs are stored.</param>
+        /// <param name="start">First date to keep, or null for no lower bound.</param>
+        /// <param name="end">First date to leave out again, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">Both bounds are set and start is not before end.</exception>
+        public bool LoadFromRepo(int refID, DateTime? start, DateTime? end)
+        {
+            // Checked before any state changes, so a refused call leaves the collection as it was.
+            // The comparison is false when either bound is null.
+            if (start >= end)
+                throw new ArgumentException("The start of the time window must be before its end.", nameof(start));
+
             IsLoaded = false;
+            HistoryStart = start;
+            HistoryEnd = end;
             IsLoading = true;
 
             var blobs = Repo.GetBlobsWithTypIDAndRefID(GetTypeID(), refID);
@@ -96,9 +134,10 @@
                               // 8-byte tick count for its date. For example, a 36-byte blob holds
                               // records at offsets 0, 12 and 24.
                               var rangeLength = 12;
-                              // The row count comes from the longest blob, so that blob fills
-                              // every row. Trailing bytes short of a full record are dropped by
-                              // the integer division.
+                              // The row count comes from the longest blob, so without a time
+                              // window that blob fills every row. With a window, a row whose
+                              // points all lie outside it stays null. Trailing bytes short of a
+                              // full record are dropped by the integer division.
                               var rows = blobs.Max(b => b.Data.Length) / rangeLength;
                               // Rows start as null, and SetDateValue creates each list the first
                               // time it is needed.
@@ -118,6 +157,11 @@
                                           var i = index * rangeLength;
                                           double value = BitConverter.ToSingle(blob.Data, i);
                                           var date2 = new DateTime(BitConverter.ToInt64(blob.Data, i + 4));
+                                          // Uses the bounds passed to this load, not the
+                                          // properties, which a later load may replace.
+                                          if (!IsInWindow(date2, start, end))
+                                              return;
+
                                           var d = new DateValue
                                           {
                                               Date = date2,
@@ -150,12 +194,19 @@
                                           }
                                           else
                                           {
-                                              if (index < dateValuesCollection.Count)
+                                              // A row without any point inside the time window is
+                                              // null. Its value is skipped, like a value past the
+                                              // row count.
+                                              var row = index < dateValuesCollection.Count
+                                                  ? dateValuesCollection[(int)index]
+                                                  : null;
+
+                                              if (row != null)
                                               {
                                                   if (col is FloatModbusValue floatColumn)
-                                                      floatColumn.InsertValues(dateValuesCollection[(int)index].ToList());
+                                                      floatColumn.InsertValues(row.ToList());
                                                   else if (col is Int16ModbusValue int16Column)
-                                                      int16Column.InsertValues(dateValuesCollection[(int)index].ToList());
+                                                      int16Column.InsertValues(row.ToList());
                                               }
                                           }
                                       });
@@ -215,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// The start belongs to the window and the end does not, so two windows that meet at one
+        /// date never both contain the same point. A null bound excludes nothing.
+        /// </summary>
+        static bool IsInWindow(DateTime date, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && date < start.Value)
+                return false;
+
+            return !end.HasValue || date < end.Value;
+        }
+
         public void ResetAllBlobs()
         {
             foreach (var value in this)
@@ -227,7 +290,8 @@
         public void ResetAllValues() => Reset();
 
         /// <summary>
-        /// Every path of LoadFromRepo ends here, so IsLoading always returns to false.
+        /// Every load that LoadFromRepo begins ends here, so IsLoading always returns to false. A
+        /// call refused because of its time window begins no load and does not come here.
         /// </summary>
         public void SendUpdate()
         {
